The stacking order of the inactive option tabs changes depending on which tab was clicked last. Each tab handler sends the other three tabs to the back in its own order. Opening the menu leaves them as controls, audio, video from back to front, but selecting Video leaves game, controls, audio, and Audio and Controls give yet other orders. If the tab graphics overlap, the unselected tabs shuffle visibly every time the page changes.

The unselected tabs should always stack the same way, matching how the menu looks when it first opens. The selected tab should still draw on top, and the right page should still show.

Each of the four public handlers does three things. It reorders the tab buttons among this object's children, colors the four tab images, and enables exactly one container. The color and container parts are consistent across the handlers. The sibling ordering is not. Every handler puts its own tab at `transform.childCount - 1` and then calls `SetSiblingIndex(0)` on the other three. It does this in an order written by hand, and each handler uses a different one.

Because each call to index 0 pushes the previous one up by one, the last tab moved ends up first. The comment in `SelectGame` says this directly: the result is controls, then audio, then video. `SelectVideo` moves audio, controls, game, which leaves game, controls, audio at the back. `SelectAudio` moves video, controls, game, which leaves game, controls, video. `SelectControls` moves audio, video, game, which leaves game, video, audio.

So the relative stacking of the unselected tabs depends on which handler ran last. Game is at the very back after three of the handlers, but it sits between the others' positions after none of them. In the layout the menu scene builds, the tabs are direct children of the options object, since each one is created with `options.transform` as its parent. Where any two tabs overlap, the unselected ones will visibly swap which is in front as the user clicks around.

The fix I want is a single fixed order for the inactive tabs, applied the same way by every handler. The question is which order to choose. The menu first opens through `Start`, which calls `SelectGame`. That state is what players see first, and it is the one the existing comment documents. So I keep that order: controls, audio, video from back to front, with game joining in front of video whenever game is not selected. In declaration terms, walking game, video, audio, controls and sending each non-selected tab to index 0 in that order produces exactly this stack. That is because the last one moved ends up first.

I could simply rewrite the three hand-ordered lines in `SelectVideo`, `SelectAudio` and `SelectControls` to match. But the bug exists because each handler spells out its own sequence of moves, colors and `SetActive` calls, and drift between four near-identical blocks is the predictable result. So I route all four public methods through one private helper. It takes the tab to select and walks parallel arrays of tabs, tab images and containers in declaration order. For each index it decides whether that tab is the active one. If not, it sends the tab to index 0. It sets the image to `tabActiveColor` or `tabInactiveColor` and calls `SetActive` with the same flag on the matching container. After the loop it moves the active tab to `transform.childCount - 1`.

The public methods keep their names and signatures. The menu scene wires `SelectGame`, `SelectVideo`, `SelectAudio` and `SelectControls` as button callbacks, so those must stay exactly as they are. Each becomes a one-line call with its own `tabGame`, `tabVideo`, `tabAudio` or `tabControls` field.

Moving the active tab last, after the inactive tabs, rather than first as the current code does, gives the same end position. An element already at the last index is not disturbed when another sibling is moved to index 0. Doing it last just makes the result not depend on that detail. The inactive tabs still go to index 0, so they stay behind the containers and any other children exactly as before. I am only fixing their order relative to each other. Comparing buttons with `==` uses Unity's object equality, which is fine here because the handlers pass the very fields the arrays are built from.

Here are two examples. On opening, `SelectGame` today yields controls, audio, video, then the other children, then game. The new lines skip game and send video, audio, controls to 0 in turn, so the result is identical. When `SelectVideo` is clicked, the present lines produce game, controls, audio at the back with video last. The new lines skip video and send game, audio, controls to 0, giving controls, audio, game, with video last. That is the same back-to-front order as the opening state with video removed.

One behavioral detail changes slightly. Today `SelectGame` disables the other containers before enabling the game container, while `SelectVideo` enables first and disables afterwards. With the loop, containers toggle in declaration order, so the game container is handled first and the controls container last. Exactly one container is active when the method returns, just as now. Any `OnEnable`/`OnDisable` logic inside the containers would see a different order within the same frame. That is probably harmless, but it is worth keeping in mind if a page later reacts to being shown.

The colors are unaffected. Every image still ends up with `tabActiveColor` or `tabInactiveColor` exactly as the current handlers assign them. The default of white for both colors is untouched.

The header comment still describes the behavior correctly but should also mention the fixed stacking. The comment in `SelectGame` about sibling order and "exactly one container" moves into the helper, reworded to state the invariant for every tab rather than for game alone.

A test should select each tab in turn on a built menu and check the sibling indices of the four buttons. The selected one must be at `transform.childCount - 1`, and the three others must always appear in controls, audio, video, game order with the selected one left out. It should also check that exactly one container is active and that only the selected image carries `tabActiveColor`. Running `SelectVideo` followed by `SelectGame` should leave the same indices as a fresh `SelectGame`. That pins down that the history of clicks no longer matters.

@@ -2,7 +2,8 @@
  * Drives the options slide menu. Show and Hide play its animator states, and four tab handlers
  * switch between the game, video, audio and controls pages. Each handler moves its own tab to the
  * front of the draw order, colors it active and the rest inactive, and enables only its own
- * container. Start selects the game tab, so the menu opens on that page.
+ * container. The inactive tabs always keep the same stacking order among themselves, whichever
+ * tab is selected. Start selects the game tab, so the menu opens on that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,77 +40,43 @@
         SelectGame();
     }
 
+    // Shared by every Select method so that all tabs follow one rule
+    void SelectTab(Button activeTab) {
+        Button[] tabs = { tabGame, tabVideo, tabAudio, tabControls };
+        Image[] images = { imgTabGame, imgTabVideo, imgTabAudio, imgTabControls };
+        RectTransform[] containers = { gameContainer, videoContainer, audioContainer, controlsContainer };
+
+        // Inactive tabs are sent to index 0 in declaration order, so the last one moved ends up
+        // first and they always stack controls, audio, video, game from back to front, leaving out
+        // the selected one. Exactly one container stays active: the one of the selected tab.
+        for (int i = 0; i < tabs.Length; i++) {
+            bool active = tabs[i] == activeTab;
+            if (!active) {
+                tabs[i].transform.SetSiblingIndex(0);
+            }
+            images[i].color = active ? tabActiveColor : tabInactiveColor;
+            containers[i].gameObject.SetActive(active);
+        }
+
+        // Later siblings draw on top, so the selected tab goes to the index of this object's last
+        // child.
+        activeTab.transform.SetSiblingIndex(transform.childCount - 1);
+    }
+
     // Change Functions
     public void SelectGame() {
-        // Later siblings draw on top, so the selected tab goes to the index of this object's last
-        // child. The other three are each sent to index 0, so the last one moved ends up first:
-        // controls, then audio, then video.
-        tabGame.transform.SetSiblingIndex(transform.childCount - 1);
-        tabVideo.transform.SetSiblingIndex(0);
-        tabAudio.transform.SetSiblingIndex(0);
-        tabControls.transform.SetSiblingIndex(0);
-
-        imgTabVideo.color = tabInactiveColor;
-        imgTabAudio.color = tabInactiveColor;
-        imgTabControls.color = tabInactiveColor;
-        imgTabGame.color = tabActiveColor;
-
-        // Exactly one container stays active, and each other Select method keeps the same rule for
-        // its own tab.
-        videoContainer.gameObject.SetActive(false);
-        audioContainer.gameObject.SetActive(false);
-        controlsContainer.gameObject.SetActive(false);
-        gameContainer.gameObject.SetActive(true);
+        SelectTab(tabGame);
     }
 
     public void SelectVideo() {
-        tabVideo.transform.SetSiblingIndex(transform.childCount - 1);
-        tabAudio.transform.SetSiblingIndex(0);
-        tabControls.transform.SetSiblingIndex(0);
-        tabGame.transform.SetSiblingIndex(0);
-
-        imgTabVideo.color = tabActiveColor;
-        imgTabAudio.color = tabInactiveColor;
-        imgTabControls.color = tabInactiveColor;
-        imgTabGame.color = tabInactiveColor;
-
-        videoContainer.gameObject.SetActive(true);
-        audioContainer.gameObject.SetActive(false);
-        controlsContainer.gameObject.SetActive(false);
-        gameContainer.gameObject.SetActive(false);
+        SelectTab(tabVideo);
     }
 
     public void SelectAudio() {
-        tabAudio.transform.SetSiblingIndex(transform.childCount - 1);
-        tabVideo.transform.SetSiblingIndex(0);
-        tabControls.transform.SetSiblingIndex(0);
-        tabGame.transform.SetSiblingIndex(0);
-
-        imgTabVideo.color = tabInactiveColor;
-        imgTabAudio.color = tabActiveColor;
-        imgTabControls.color = tabInactiveColor;
-        imgTabGame.color = tabInactiveColor;
-
-        videoContainer.gameObject.SetActive(false);
-        audioContainer.gameObject.SetActive(true);
-        controlsContainer.gameObject.SetActive(false);
-        gameContainer.gameObject.SetActive(false);
+        SelectTab(tabAudio);
     }
 
     public void SelectControls() {
-        tabControls.transform.SetSiblingIndex(transform.childCount - 1);
-        tabAudio.transform.SetSiblingIndex(0);
-        tabVideo.transform.SetSiblingIndex(0);
-        tabGame.transform.SetSiblingIndex(0);
-
-        imgTabVideo.color = tabInactiveColor;
-        imgTabAudio.color = tabInactiveColor;
-        imgTabControls.color = tabActiveColor;
-        imgTabGame.color = tabInactiveColor;
-
-        videoContainer.gameObject.SetActive(false);
-        audioContainer.gameObject.SetActive(false);
-        controlsContainer.gameObject.SetActive(true);
-        gameContainer.gameObject.SetActive(false);
+        SelectTab(tabControls);
     }
 }
